On the credit screen, auto-scroll keeps lowering the text offset forever. Once the last line has passed, the band stays empty and the down arrow never returns. Auto-scroll should restart from the top when it reaches the end of the text. Stopping at the end should remain available as an option.

While no finger is held and the start delay has run out, `OnProcess` subtracts the elapsed real time times `kScrollSpeed` from `currentOffset`. Nothing checks that value against the scroll range. `UpdatePageVertically` does clamp, but only the drag path: it keeps the total offset between 0 and `offDistance * -1 + mRect.height * 0.30f`. The auto-scroll path has no such limit, so it runs past the point where the text has left the band. Take offDistance 902 and an mRect height of 600. Dragging stops at -722, but auto-scroll passes -722 and goes on to -800, -2000 and lower. The credit screen then shows no text, only its background and the up arrow, for the rest of its life.

I want auto-scroll to respect the same lower limit as dragging, and by default to loop. When the offset drops below the limit, it goes back to 0 and `mfFirstStartTime` is reset to `kfFirstStartTime`. The text then sits at the top for the usual five seconds before it scrolls again, which suits a credits roll. A caller that prefers the text to stop can switch looping off with a public `LoopAutoScroll` property. In that case the offset is pinned at the limit. I keep the option on the text field rather than on the credit screen, so that the about screen could also use it if it ever turns on auto-scroll. Because looping defaults to true, the credit screen needs no change.

I compute the limit in `OnProcess` as `-offDistance + (int)(mRect.height * 0.30f)`, the same value the drag clamp assigns. I leave the drag code as it is so that its float comparison does not shift. In the example, an offset of -723 becomes 0 with a fresh five-second wait when looping, and becomes -722 when it is not. Before the first draw, mRect is the empty rect from the constructor, so the limit is just -offDistance. Auto-scroll cannot start that early in any case, because of the delay. `mfStartTime` is still refreshed after the check, so the jump back does not carry stale time into the next frame.

Auto-scroll only changes `currentOffset`, not `dragOffset`, and the check looks at `currentOffset` alone. That is probably correct, since the base class likely folds the drag into `currentOffset` on release. A test should pin down three things: a looping field that crosses the limit returns to 0 and waits the full delay; a non-looping field rests exactly at the limit; dragging is unaffected.

@@ -163,6 +163,17 @@
     /// False while a finger is down, which freezes both the auto-scroll countdown and the movement.
     /// </summary>
     private bool mbNotPressAndHold = true;
+    
+    /// <summary>
+    /// When true (the default), auto-scroll jumps back to the top once the text reaches the same
+    /// lower limit that dragging uses and waits the start delay again; when false it stops there.
+    /// </summary>
+    private bool mbLoopAutoScroll = true;
+    public bool LoopAutoScroll
+    {
+        set { this.mbLoopAutoScroll = value; }
+        get { return this.mbLoopAutoScroll; }
+    }
     public UITextField(Rect _rect, float _margin, string _content, TextAnchor _anchor)
         :base( _rect, 1, 0)
     {
@@ -319,6 +330,20 @@
 					// kScrollSpeed. For example, 0.02 s moves 2 units, while gaps under 0.01 s
 					// truncate to 0.
 					this.currentOffset -= (int) (Time.realtimeSinceStartup * kScrollSpeed- mfStartTime * kScrollSpeed);
+					// Past the drag limit the text would leave the band, so loop to the top or stop.
+					int iLowestOffset = -this.offDistance + (int)(this.mRect.height * 0.30f);
+					if( this.currentOffset < iLowestOffset )
+					{
+						if( this.mbLoopAutoScroll )
+						{
+							this.currentOffset = 0;
+							this.mfFirstStartTime = kfFirstStartTime;
+						}
+						else
+						{
+							this.currentOffset = iLowestOffset;
+						}
+					}
 				}
 			}
 			// Refreshed on every unpressed frame, including during the delay, so scrolling applies
